Searching the project trees by the name or code of a department gives a dead end. The department stays in the tree with its ancestors, but the projects below it disappear unless they match the text themselves. Someone who knows only which department a project belongs to cannot narrow the tree to it. Each of the four project tree controls should offer a choice, off by default, to keep everything below a matching department as well. It should apply from the next search on. With the choice off, searches must return exactly what they return now, in the same order.

The filtering in all four tree controls follows one rule. An item is a match when its Name or Code contains the search text. For every match, the method goes through the items whose Flag is not 4, adds those whose Wbs is a prefix of the match's Wbs, and then adds the match. The walk therefore only goes upwards: it collects ancestors so that a match has something to hang from, and it never looks at what lies below the match.

That is right when the match is a project, which is what Flag 4 probably marks, since those items are never considered as ancestors. It is much less useful when the match is a department. The department and its chain of parents survive, while its projects are dropped unless their own Name or Code happens to contain the text. In a control whose purpose is picking a project, the result is a branch with nothing in it to pick.

Take a list in this order: Head with Wbs "01", North with "0102", South with "0103", all with a Flag other than 4, and then Bridge with "010201" and Tunnel with "010202", both with Flag 4. Assume no Code contains the words I search for, and that the working list starts empty for a search, which the base class probably sees to. Searching for "North" today gives one match. "0102" starts with "01" and with "0102", so Head and North go in, and the final check finds North already present. Bridge and Tunnel are missing.

With the new choice switched on, the same search first adds Head and North in the same way. It then goes through the whole list for items whose Wbs starts with "0102". North comes up again and is skipped, and Bridge and Tunnel are added. South has "0103" and stays out. The tree ends up with Head, North, Bridge and Tunnel, which is what someone typing a department name is after.

Searching for "Bridge" shows the other side. The match has Flag 4, its ancestors are Head and North, and the result is Head, North, Bridge whether the choice is on or off. I only look downwards from matches whose Flag is not 4. The present code already refuses to treat a Flag 4 item as a parent of anything, and the downward rule should agree with the upward one.

I make this a property that defaults to false rather than changing the search for everyone. Many forms build these controls with a single department id, and their users are used to the narrower result. A property leaves the constructors alone, so those calls compile and behave as before, and a form that wants the wider result sets it after construction. The filter reads the property each time it runs, so a change takes effect at the next search without touching the tree currently on screen.

The alternative closest to hand is to add a downward loop to each of the four filter methods. Those bodies already carry the same logic four times, and a second rule copied four times is where they would start to drift apart. I would rather have the rule in one internal static helper in this file and let each control keep only the part that fills its own list. The four controls are closed over different list types, so a shared helper is also simpler than another generic layer between them and their base class.

The shape of the helper matters for compiling. The present code shows that the backup list can be queried as a sequence of DeptInfo and that the working list has Contains and Add. It does not show that either one is an IList. So the helper takes an IEnumerable of DeptInfo and returns one, and the calls to Contains and Add stay in the controls, where they already work against the concrete type. That way I assume nothing new about the list classes.

Order has to survive the move. Today each match contributes its ancestors in list order and then itself, with anything already present skipped. The helper yields exactly that sequence for each match, and the caller applies the same Contains check before each Add. Since the helper is an iterator, the caller consumes items one at a time while it reads the backup list, just as the nested loops do. With the choice off, the contents and order of the working list are therefore the same.

The helper can return the same item several times. A department with a usable Wbs is a prefix of itself, so it appears among its own ancestors, then as the match, then again in the downward pass. I leave the removal of repeats to the caller instead of keeping a set in the helper, because the caller has to consult its own list anyway. The comment on the helper should state this, or a later caller could add duplicates.

The downward pass does introduce one new exposure. It reads the Wbs of every item, including Flag 4 items that match nothing, and the present code never touches the Wbs of those. If one had a null Wbs, a search that works today would throw as soon as the choice was on. I check for null there and treat such an item as lying below nothing. The upward pass keeps its behaviour for odd data, since changing it would alter results that nobody asked to change.

An empty search text makes everything match, because Contains with an empty string is true. The choice then adds no item that would not be there anyway, though it can bring some in earlier. A match on the topmost department similarly returns every item whose Wbs starts with its own, which is the honest answer to the question. The cost is one more pass over the list for each matching department, of the same order as the ancestor pass already made for every match, so I see no reason for an index.

Prefix matching on Wbs is only as good as the numbering. If one department were numbered "01" and an unrelated one "011", the second would count as lying below the first. The ancestor search already depends on the codes not colliding like this, and I use the same StartsWith call so that both directions always agree on who belongs to whom. The opening comment of the file describes the filter as matches plus ancestors, so it needs to mention the optional part too.

Tests should pin down both settings on a small list like the one above. With the choice off, "North" gives Head and North in that order. With it on, Bridge and Tunnel follow and South stays out. "Bridge" gives the same three items either way. Two more cases are worth having: a Flag 4 item with a null Wbs that does not match, which must not break a search with the choice on, and a text matching both a department and one of its projects, which must leave each item in the list only once. The helper takes a plain sequence, so most of this can be checked without creating a control.

@@ -2,7 +2,9 @@
  * Controls for picking a project (DeptInfo), built on generic filtered tree or grid selection
  * dialogs. Each tree control loads its list for a root department id, rebinds, expands the first
  * root node, and wires a menu item that copies the focused project's Id. Filtering keeps the items
- * that match the search text plus the ancestors of each match, found by Wbs prefix. The two
+ * that match the search text plus the ancestors of each match, found by Wbs prefix. When a control's
+ * ShowItemsUnderMatch is set, filtering also keeps everything below a match whose Flag is not 4,
+ * found by the same prefix. The rule itself is in PrjTreeFilter, shared by the tree controls. The two
  * building controls jump to the project stored in DefaultDeptInfo.CurrPrjInfo on their first focus
  * change and then write each newly focused item back to it. The last class is a grid with
  * alternating row colors.
@@ -16,8 +18,56 @@
 
 namespace Jalvovia.Dlg.SelectPrjDlg
 {
+    /// <summary>
+    /// Works out which items of a project list stay in the tree for a search text. Shared by the
+    /// tree controls in this file.
+    /// </summary>
+    internal static class PrjTreeFilter
+    {
+        /// <summary>
+        /// Returns, for each match in list order, its ancestors, then the match itself and then, if
+        /// withItemsUnder is true, the items below it. The same item can be returned more than
+        /// once, so the caller has to skip the items it already holds.
+        /// </summary>
+        public static IEnumerable<DeptInfo> Find(IEnumerable<DeptInfo> all, string condition, bool withItemsUnder)
+        {
+            // With an empty condition, Contains("") is true for every item, so everything matches.
+            IEnumerable<DeptInfo> src = all.Where(item => item.Name.Contains(condition) || item.Code.Contains(condition));
+            IEnumerable<DeptInfo> OUItem = all.Where(item => item.Flag != 4);
+            foreach (DeptInfo i in src)
+            {
+                foreach (DeptInfo oi in OUItem)
+                {
+                    // Returns each item whose Flag is not 4 and whose Wbs is a prefix of the
+                    // match's Wbs, before the match. For example, a match with Wbs "0102" brings in
+                    // "01" first.
+                    if (i.Wbs.StartsWith(oi.Wbs))
+                        yield return oi;
+                }
+                yield return i;
+
+                // An item with Flag 4 is never an ancestor above, so nothing is looked for below it.
+                if (!withItemsUnder || i.Flag == 4)
+                    continue;
+                foreach (DeptInfo ci in all)
+                {
+                    // The same prefix rule in the other direction: a match with Wbs "0102" brings
+                    // in "010201". An item without a Wbs is below nothing.
+                    if (ci.Wbs != null && ci.Wbs.StartsWith(i.Wbs))
+                        yield return ci;
+                }
+            }
+        }
+    }
     public class SelectBuildingPrjControl : FilterTreeSelectDlg<BuildingDeptInfos, DeptInfo>
     {
+        /// <summary>
+        /// When true, a search that matches an item whose Flag is not 4 also keeps everything below
+        /// that item, even if it does not match the search text. When false, only the matches and
+        /// their ancestors are kept. The default is false. A new value is used from the next search
+        /// on.
+        /// </summary>
+        public bool ShowItemsUnderMatch { get; set; }
         /// <summary>
         /// Stays false until the first focus change. After that, focus changes no longer jump to
         /// the remembered project.
@@ -62,19 +112,10 @@
         }
         protected override void FileterListAndRebind(string condition)
         {
-            // With an empty condition, Contains("") is true for every item, so everything matches.
-            IEnumerable<DeptInfo> src = bak_list.Where(item => item.Name.Contains(condition) || item.Code.Contains(condition));
-            IEnumerable<DeptInfo> OUItem = bak_list.Where(item => item.Flag != 4);
-            foreach (DeptInfo i in src)
-            {
-                foreach (DeptInfo oi in OUItem)
-                {
-                    // Adds each item whose Flag is not 4 and whose Wbs is a prefix of the match's
-                    // Wbs, before adding the match. For example, a match with Wbs "0102" brings in
-                    // "01" first. The Contains check skips items that are already present.
-                    if (i.Wbs.StartsWith(oi.Wbs) && !_list.Contains(oi))
-                        _list.Add(oi);
-                }
+            // Find can return an item more than once. The Contains check skips items that are
+            // already present.
+            foreach (DeptInfo i in PrjTreeFilter.Find(bak_list, condition, ShowItemsUnderMatch))
+            {
                 if (!_list.Contains(i))
                     _list.Add(i);
             }
@@ -93,6 +134,13 @@
     public class SelectBuildingPrjControl_Temp : FilterTreeSelectDlg<BuildingDeptInfos_Temp, DeptInfo>
     {
         protected bool HasSetDefaultPrj = false;
+        /// <summary>
+        /// When true, a search that matches an item whose Flag is not 4 also keeps everything below
+        /// that item, even if it does not match the search text. When false, only the matches and
+        /// their ancestors are kept. The default is false. A new value is used from the next search
+        /// on.
+        /// </summary>
+        public bool ShowItemsUnderMatch { get; set; }
         public SelectBuildingPrjControl_Temp(string RootDeptId)
         {
             _list = BuildingDeptInfos_Temp.Get(RootDeptId);
@@ -123,15 +171,8 @@
         }
         protected override void FileterListAndRebind(string condition)
         {
-            IEnumerable<DeptInfo> src = bak_list.Where(item => item.Name.Contains(condition) || item.Code.Contains(condition));
-            IEnumerable<DeptInfo> OUItem = bak_list.Where(item => item.Flag != 4);
-            foreach (DeptInfo i in src)
-            {
-                foreach (DeptInfo oi in OUItem)
-                {
-                    if (i.Wbs.StartsWith(oi.Wbs) && !_list.Contains(oi))
-                        _list.Add(oi);
-                }
+            foreach (DeptInfo i in PrjTreeFilter.Find(bak_list, condition, ShowItemsUnderMatch))
+            {
                 if (!_list.Contains(i))
                     _list.Add(i);
             }
@@ -148,6 +189,13 @@
     /// </summary>
     public class SelectFinishedPrjControl : FilterTreeSelectDlg<FinishedDeptInfos, DeptInfo>
     {
+        /// <summary>
+        /// When true, a search that matches an item whose Flag is not 4 also keeps everything below
+        /// that item, even if it does not match the search text. When false, only the matches and
+        /// their ancestors are kept. The default is false. A new value is used from the next search
+        /// on.
+        /// </summary>
+        public bool ShowItemsUnderMatch { get; set; }
         public SelectFinishedPrjControl(string RootDeptId)
         {
 
@@ -158,15 +206,8 @@
         }
         protected override void FileterListAndRebind(string condition)
         {
-            IEnumerable<DeptInfo> src = bak_list.Where(item => item.Name.Contains(condition) || item.Code.Contains(condition));
-            IEnumerable<DeptInfo> OUItem = bak_list.Where(item => item.Flag != 4);
-            foreach (DeptInfo i in src)
-            {
-                foreach (DeptInfo oi in OUItem)
-                {
-                    if (i.Wbs.StartsWith(oi.Wbs) && !_list.Contains(oi))
-                        _list.Add(oi);
-                }
+            foreach (DeptInfo i in PrjTreeFilter.Find(bak_list, condition, ShowItemsUnderMatch))
+            {
                 if (!_list.Contains(i))
                     _list.Add(i);
             }
@@ -182,6 +223,13 @@
     /// </summary>
     public class SelectSuspendedPrjControl : FilterTreeSelectDlg<SuspendedDeptInfos, DeptInfo>
     {
+        /// <summary>
+        /// When true, a search that matches an item whose Flag is not 4 also keeps everything below
+        /// that item, even if it does not match the search text. When false, only the matches and
+        /// their ancestors are kept. The default is false. A new value is used from the next search
+        /// on.
+        /// </summary>
+        public bool ShowItemsUnderMatch { get; set; }
         public SelectSuspendedPrjControl(string RootDeptId)
         {
             _list = SuspendedDeptInfos.Get(RootDeptId);
@@ -191,15 +239,8 @@
         }
         protected override void FileterListAndRebind(string condition)
         {
-            IEnumerable<DeptInfo> src = bak_list.Where(item => item.Name.Contains(condition) || item.Code.Contains(condition));
-            IEnumerable<DeptInfo> OUItem = bak_list.Where(item => item.Flag != 4);
-            foreach (DeptInfo i in src)
-            {
-                foreach (DeptInfo oi in OUItem)
-                {
-                    if (i.Wbs.StartsWith(oi.Wbs) && !_list.Contains(oi))
-                        _list.Add(oi);
-                }
+            foreach (DeptInfo i in PrjTreeFilter.Find(bak_list, condition, ShowItemsUnderMatch))
+            {
                 if (!_list.Contains(i))
                     _list.Add(i);
             }
